The bank account tests only ever have one account of their own in play, under a single bank. A delete that removed every account of that bank, or an update that wrote its new name to all of them, would still pass. A list that gave every account the same bank could pass too. We want cases with several accounts spread over two banks of the test company, showing that delete and update touch only the account they were asked for, and that each listed account carries its own bank. The test data must still be cleaned up afterwards.

The delete test puts in a single account, deletes it by `ID_BankAccount` and asserts that it can no longer be listed. The update test has the same shape: it fetches the only account of the test bank with `Single`, renames it, saves it and reads the new name back. Both prove that the wanted effect happens to the wanted row. Neither says anything about rows that should have been left alone, because the tests never put such rows there.

That matters because the likely mistakes in this kind of code are mistakes of scope. Suppose `Delete` filtered on the bank of the account instead of on its key. With one account, 1234-5, in the bank, the result is the same as for a correct delete: the account is gone and `Assert.IsNull` is satisfied. With a second account, 2345-6, in the same bank, the wrong filter takes that one as well, and an assertion that it can still be listed fails. Only the second row separates the two behaviours.

Update has the same gap. If the save wrote Test Account Updated to every account of the bank, the present assertion would still read the expected name from the one account it looks at. In the new case the neighbouring accounts have to keep the name Test Account, so a write that spreads shows up at once. I also check that the number of the renamed account is still 1234-5, since a rename should not disturb the other field.

For the list, the existing test confirms that the bank is loaded with the account and is the right one. With one bank made by the test, though, a loader that hands the same bank to every account can look correct when that bank happens to be the expected one. With one account under Account Test Bank and another under Second Test Bank, handing both the same bank must get at least one of them wrong. I compare both the bank key and the bank name, as the present test does.

So the fixture needs a second bank. I create it in `MyTestInitialize`, next to the first and for the same `id_Company`, because the tests look accounts up through the list of that company. I considered creating it only inside the cases that need it, but then each of them would have to delete it again even when an assertion fails halfway. Keeping it in the fixture leaves that duty with `MyTestCleanup`, at the price of one more insert and delete per test. The summary above the initializer speaks of one bank, so it has to speak of two.

Cleanup needs the same widening. Today it deletes the accounts whose `Id_Bank` is that of the test bank and then the bank itself. If it stayed so, accounts under the second bank would remain, and removing that bank would probably be refused or leave orphans. The filter therefore accepts either bank, and both banks are deleted after the loop, so accounts still go before the banks they belong to. The loop now meets up to three accounts instead of one, but it has the same form as before.

The new cases each need two or three stored accounts that differ in bank and number. I add a small helper, `InsertAccount`, which starts from `NewAccount`, sets the bank and the number, inserts the account and returns it with its key. Building on `NewAccount` keeps the default account name in one place, and the existing tests can go on calling `NewAccount` exactly as they do. Changing the signature of `NewAccount` instead would have touched every test that calls it for no gain.

I write the new checks as separate test methods and do not stretch the existing ones. The update test relies on `Single` over the accounts of the first bank, which throws as soon as a second account sits there. Loosening that lookup to make room for neighbours would weaken a check that is useful as it stands. Separate methods also make a failure easier to read: a broken plain delete and a delete that reaches too far turn up under different names.

One detail in the new update case is deliberate. The account to be changed is read from the same `BankAccountBO` instance that later saves it, as the existing update test does. If the business object keeps a data context of its own, which is possible, an account fetched through another instance might not be accepted for saving, and the test would fail for a reason that has nothing to do with scope. Reading it by key through `target` avoids that question.

In both the delete and the update case I place one neighbour in the same bank and one in the other bank. The first catches a filter on the bank, while the second catches a wider one, such as a filter on the company or none at all. What I leave out is accounts of a different company, since that needs a second company in the test database and I would have to check first how one is set up.

@@ -41,9 +41,10 @@
 
         private int id_Company;
         private Model.Bank bank;
+        private Model.Bank otherBank;
 
         /// <summary>
-        /// Each test works on accounts of a bank of its own, made for the test company and removed afterwards.
+        /// Each test works on accounts of two banks of its own, made for the test company and removed afterwards.
         /// </summary>
         [TestInitialize()]
         public void MyTestInitialize()
@@ -51,17 +52,32 @@
             id_Company = DRASAREN.SetupDatabase.TestCompany.GetObject().ID_Company;
             bank = new Model.Bank { Name = "Account Test Bank", Id_Company = id_Company };
             new BankBO().Insert(bank);
+            otherBank = new Model.Bank { Name = "Second Test Bank", Id_Company = id_Company };
+            new BankBO().Insert(otherBank);
         }
 
         [TestCleanup()]
         public void MyTestCleanup()
         {
             BankAccountBO target = new BankAccountBO();
-            foreach (Model.BankAccount item in target.GetList(id_Company).Where(a => a.Id_Bank == bank.ID_Bank))
+            foreach (Model.BankAccount item in target.GetList(id_Company).Where(a => a.Id_Bank == bank.ID_Bank || a.Id_Bank == otherBank.ID_Bank))
             {
                 target.Delete(item.ID_BankAccount);
             }
             new BankBO().Delete(bank.ID_Bank);
+            new BankBO().Delete(otherBank.ID_Bank);
+        }
+
+        /// <summary>
+        /// Stores an account with the given number in the given bank.
+        /// </summary>
+        private Model.BankAccount InsertAccount(Model.Bank owner, string number)
+        {
+            Model.BankAccount item = NewAccount();
+            item.Id_Bank = owner.ID_Bank;
+            item.AccountNumber = number;
+            new BankAccountBO().Insert(item);
+            return item;
         }
 
         private Model.BankAccount NewAccount()
@@ -88,6 +104,22 @@
         }
 
         /// <summary>
+        ///Delete removes only the given account, not its neighbours
+        ///</summary>
+        [TestMethod()]
+        public void DeleteLeavesOtherAccountsTest()
+        {
+            BankAccountBO target = new BankAccountBO();
+            Model.BankAccount item = InsertAccount(bank, "1234-5");
+            Model.BankAccount sameBank = InsertAccount(bank, "2345-6");
+            Model.BankAccount elsewhere = InsertAccount(otherBank, "3456-7");
+            target.Delete(item.ID_BankAccount);
+            Assert.IsNull(Listed(item.ID_BankAccount));
+            Assert.IsNotNull(Listed(sameBank.ID_BankAccount));
+            Assert.IsNotNull(Listed(elsewhere.ID_BankAccount));
+        }
+
+        /// <summary>
         ///A test for GetList
         ///</summary>
         [TestMethod()]
@@ -102,6 +134,20 @@
             Assert.IsNotNull(actual.Bank);
             Assert.AreEqual(bank.ID_Bank, actual.Bank.ID_Bank);
             Assert.AreEqual("Account Test Bank", actual.Bank.Name);
+        }
+
+        /// <summary>
+        ///GetList gives each account its own bank
+        ///</summary>
+        [TestMethod()]
+        public void GetListSeveralBanksTest()
+        {
+            Model.BankAccount first = Listed(InsertAccount(bank, "1234-5").ID_BankAccount);
+            Model.BankAccount second = Listed(InsertAccount(otherBank, "2345-6").ID_BankAccount);
+            Assert.AreEqual(bank.ID_Bank, first.Bank.ID_Bank);
+            Assert.AreEqual("Account Test Bank", first.Bank.Name);
+            Assert.AreEqual(otherBank.ID_Bank, second.Bank.ID_Bank);
+            Assert.AreEqual("Second Test Bank", second.Bank.Name);
         }
 
         /// <summary>
@@ -130,5 +176,24 @@
             target.Update(item);
             Assert.AreEqual("Test Account Updated", Listed(item.ID_BankAccount).AccountName);
         }
+
+        /// <summary>
+        ///Update changes only the given account, not its neighbours
+        ///</summary>
+        [TestMethod()]
+        public void UpdateLeavesOtherAccountsTest()
+        {
+            BankAccountBO target = new BankAccountBO();
+            int id = InsertAccount(bank, "1234-5").ID_BankAccount;
+            Model.BankAccount sameBank = InsertAccount(bank, "2345-6");
+            Model.BankAccount elsewhere = InsertAccount(otherBank, "3456-7");
+            Model.BankAccount item = target.GetList(id_Company).Single(a => a.ID_BankAccount == id);
+            item.AccountName = "Test Account Updated";
+            target.Update(item);
+            Assert.AreEqual("Test Account Updated", Listed(id).AccountName);
+            Assert.AreEqual("1234-5", Listed(id).AccountNumber);
+            Assert.AreEqual("Test Account", Listed(sameBank.ID_BankAccount).AccountName);
+            Assert.AreEqual("Test Account", Listed(elsewhere.ID_BankAccount).AccountName);
+        }
     }
 }
